There is no way to learn when storing the player's finder document has finished, or whether it worked. The store runs only on game load and gives nothing back. A caller that re-stores the document after a change in level or buckets should be able to get the outcome.

Today the only store entry point is the parameterless StorePlayerDocument. Initialize subscribes it to SVEngineNotifications.GameDidLoad. It builds the data dictionary and calls FinderV2.FinderAccessor.CreateOrUpdateDocument with the current version. In the answer delegate it only sets PlayerDocument on success. A failed store leaves the old document in place and tells no one. A caller that fires a store itself can only poll PlayerDocument, which is what the co-op test does. Polling cannot tell a failure apart from a store that is still running. It also cannot tell a fresh document apart from one left over from an earlier store.

I want an overload that takes a System.Action<bool> and calls it with the finder's success flag once the answer arrives. The parameterless method stays and forwards with null. That matters because GameDidLoad += StorePlayerDocument and the matching -= use method-group conversion. The parameterless overload still matches that delegate, so the subscription in Initialize keeps working as it does. An optional parameter on the single method would break that conversion, so a separate overload is the safer choice. A static event would reach everyone on every store. A per-call callback answers exactly the caller who asked, which fits a request-and-answer store better.

The callback runs after PlayerDocument is assigned. On success the caller therefore already sees the new document, with its version, when it is told. On failure the callback gets false and PlayerDocument keeps its previous value, which may be null. A null callback is simply skipped, so the game-load path behaves exactly as before. The data sent to the finder, the index, the version and the document id all stay the same.

For example, calling StorePlayerDocument(ok => ...) when the finder answers success with a document of version 3 sets PlayerDocument to that document and then calls the callback with true. If the finder answers failure, the callback gets false and nothing else changes. Today both cases pass silently. A test should pin down both outcomes and check that PlayerDocument is already set when the success callback runs.

@@ -57,6 +57,15 @@
 	/// <summary>Stores the player's level and buckets in their finder document.</summary>
 	public static void StorePlayerDocument()
 	{
+		StorePlayerDocument(null);
+	}
+
+	/// <summary>
+	/// Stores the player's level and buckets in their finder document, then calls onStored (if any)
+	/// with whether the finder stored it. On success PlayerDocument is already updated when it is called.
+	/// </summary>
+	public static void StorePlayerDocument(System.Action<bool> onStored)
+	{
 		var data = new Dictionary<string, object>
 		{
 			{ "playerId", SVGameManager.PlayerIDString },
@@ -73,6 +82,10 @@
 			{
 				PlayerDocument = document;
 			}
+			if (onStored != null)
+			{
+				onStored(success);
+			}
 		});
 	}
 }
